The sign-in tests check that a successful sign-in stores the password, but they never check what a refused sign-in does to the account store. A wrong password or a user without permission could still leave a password behind, or overwrite a good one saved earlier, and no test would notice. The tests should pin down that only a successful sign-in changes the stored password.

The refusal test runs through empty fields, a wrong password, the doorman account without permission and an unknown path. For each of these it only checks the toast, the focus, the progress indicator and the activity. The success test does look at the account store. It asserts nothing is stored beforehand, that "operator1" is stored after signing in, and that "operator2" replaces it after a password change. No test asks whether a refused attempt touches the store. That matters because a sign-in that saves the password before the server answers, or whatever the answer, would pass every present check.

I see two cases. The first is a fresh start, where nothing should be stored after a refusal. The refusal test already produces that situation, and the success test shows that each test begins with an empty store because it asserts Null before signing in. So right after the "not correct" toast I assert that "operator" has no stored password. After the doorman refusal I assert the same for "doorman". With the present lines the test says nothing about either. With the new lines, storing "wrong" for operator or "doorman1" for doorman on a refused attempt fails the test.

The second case is a saved password followed by a refusal. The fresh-start check cannot catch an app that overwrites a good password with a bad one, so I add a separate test for it. It signs in with the defaults, which store "operator1" as the success test shows. It then restarts the app the same way the success test does: DestroyExistingMessageProcessingClient on AlarmListActivity.MobileClient, Device.Dispose, then StartApp. Next it calls SignInOnDevice(password: "wrong"). It expects the "not correct" toast, and it expects the screen still to start with "activity: SigninActivity", as the unknown-path case shows for a refusal. Finally, GetPasswordForUsername(Device.Current, "operator") must still return "operator1" and not "wrong" or null.

I keep the restart instead of navigating back from the alarm list. That is the only route from the alarm list to the sign-in screen the tests already use, and it is also the realistic case of a user returning later with a mistyped password. I considered putting the overwrite check into the success test after the "operator2" step. That test already covers replacement on success, though, and mixing a refusal into it would blur what it pins down. I don't extend the other refusals, such as the missing permission and the unknown path, to the overwrite case. They go through the same refusal path in the app, probably, and the wrong password is the case a user actually hits.

No existing check is loosened. The new assertions only add expectations, and the new test relies only on helpers the file already calls in the same way.

@@ -49,9 +49,13 @@
             // server filled in.
             var screen = Run("type password wrong", "type serverName localhost", "tap Go");
             Assert.Contains("toast: The user name or password is not correct.", screen);
+            // A refused sign-in stores no password.
+            Assert.Null(AccountStoreHelper.GetPasswordForUsername(Device.Current, "operator"));
             // A known user with the right password but without permission for the app.
             screen = SignInOnDevice("doorman", "doorman1");
             Assert.Contains("toast: You do not have permission to use Alarm Manager.", screen);
+            // Nor does a sign-in refused for missing permission.
+            Assert.Null(AccountStoreHelper.GetPasswordForUsername(Device.Current, "doorman"));
             // An unknown web UI path gives the communication toast and leaves the sign-in screen
             // in place with no progress showing.
             screen = SignInOnDevice(path: "/nowhere");
@@ -92,6 +96,23 @@
             // Looking up "Operator" with a capital finds the password saved for "operator".
             Assert.Equal("operator2", AccountStoreHelper.GetPasswordForUsername(Device.Current, "Operator"));
             Assert.Null(AccountStoreHelper.GetPasswordForUsername(Device.Current, "doorman"));
+        }
+
+        [Fact]
+        public void RefusedSignInKeepsTheSavedPassword()
+        {
+            Assert.StartsWith("activity: AlarmListActivity", SignInOnDevice());
+            Assert.Equal("operator1", AccountStoreHelper.GetPasswordForUsername(Device.Current, "operator"));
+
+            // Back on the sign-in screen after a restart, a wrong password is refused and leaves
+            // the saved one in place.
+            AlarmListActivity.MobileClient.DestroyExistingMessageProcessingClient();
+            Device.Dispose();
+            StartApp();
+            var screen = SignInOnDevice(password: "wrong");
+            Assert.Contains("toast: The user name or password is not correct.", screen);
+            Assert.StartsWith("activity: SigninActivity", screen);
+            Assert.Equal("operator1", AccountStoreHelper.GetPasswordForUsername(Device.Current, "operator"));
         }
 
         [Fact]
